The status inquiry test only checks that a second run within the one-hour interval writes no Results. A run that asks the server again and gets the same status would probably look identical. The test should fail if anything reaches the inquiry server during that second run. It should also confirm that the first run asks about the case's own application number, since the test server answers for any number.

The point of the interval is to keep the engine from bothering the server again too soon, but the test only looks at a side effect of that. After the second Run it asserts that the session has no Results element. The inquiry handler gives status 10 to every retrieveShoriJokyo request, so an engine that ignored the interval would receive the same 10 it already recorded. Results seem to be written only for a changed status, so that engine would probably leave the session untouched and still pass. Silence and "asked, nothing new" are indistinguishable today.

The handler has a second blind spot. Its condition looks only for retrieveShoriJokyo in the request, and the reply carries Bango whatever number was asked about. If the engine sent 20260101000000002 instead of 20260101000000001, the reply would still name the right application, and nothing in the handler would object.

I want the handler to keep every request body it receives, before it decides on the reply, so requests that end in a SOAP fault count too. One alternative is to have the handler return a different status the second time, so that a repeated inquiry shows up as new Results. That still infers the traffic from what the engine writes, and it would miss an inquiry whose answer is dropped. Refusing unknown numbers in the handler is also possible, but then a wrong number would surface as some later failure about missing results, not as a plain statement about the request. Recording covers both gaps and leaves the replies as they are.

The record belongs to the test instance, not to a static field, because xUnit creates a fresh instance for each test and nothing then has to be reset. Inquiry therefore stops being static; it is private, and it is probably only handed to the test server from an instance test method, so that should compile unchanged. The server may well call the handler on another thread, so both adding to the list and copying it take a lock. The list needs System.Collections.Generic, and the opening comment should state the stronger promise about the second run.

After the first run, the test should require at least one retrieveShoriJokyo request and find Bango in each of them. I do not insist on exactly one, since the number of calls per case is the engine's own business. After the second run, the record must equal the copy taken after the first. Suppose the first run sends one request and the second wrongly sends another: at present the check on Results probably passes, while the new comparison sees one entry against two and fails. With the wrong number ending in 2, the check for Bango fails straight away. A correct engine sends its question once, stays quiet inside the hour, and passes both.

@@ -4,9 +4,10 @@
  * trace carries the application number and that user. It then writes a session listing the folder.
  * The first run must log in with the stored password, ask about the case and record status 10 in
  * the session's Results, the case trace and the history file. A second run within the one-hour
- * interval set by Run must write no Results at all.
+ * interval set by Run must send the inquiry server no request and write no Results at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,11 +34,27 @@
         const string Bango = "20260101000000001";
 
         /// <summary>
+        /// Every request body the inquiry server has received, oldest first. The server may call the
+        /// handler on its own thread, so the list is only touched under its lock.
+        /// </summary>
+        readonly List<string> asked = new List<string>();
+
+        /// <summary>A copy of the requests received so far.</summary>
+        string[] Asked()
+        {
+            lock (asked)
+                return asked.ToArray();
+        }
+
+        /// <summary>
         /// Handler for the inquiry server: a retrieveShoriJokyo request gets status 10 with today's
         /// 09:00 as its update time and the test's number; any other request gets a SOAP fault.
+        /// Each request is recorded before it is answered.
         /// </summary>
-        static string Inquiry(string request)
+        string Inquiry(string request)
         {
+            lock (asked)
+                asked.Add(request);
             if (request.Contains("retrieveShoriJokyo"))
                 return "<ns2:retrieveShoriJokyoResponse " + Ns + "><return>" +
                        "<nofuJokyo>0</nofuJokyo><saishuKoshinNichiji>" + DateTime.Today.ToString("yyyy-MM-dd") + "T09:00:00</saishuKoshinNichiji><shinseiBango>" + Bango + "</shinseiBango>" +
@@ -89,6 +106,13 @@
                 Run(session);
                 Assert.Contains("pass-01", misc.RequestBody);
 
+                // The handler answers with Bango whatever number it is asked about, so the number
+                // the engine really sent is checked here.
+                string[] firstRun = Asked();
+                string[] questions = firstRun.Where(r => r.Contains("retrieveShoriJokyo")).ToArray();
+                Assert.NotEmpty(questions);
+                Assert.All(questions, q => Assert.Contains(Bango, q));
+
                 XElement result = XElement.Load(session).Element("Results").Element("Result");
                 Assert.Equal("A-1", result.Element("AnkenID").Value);
                 Assert.Equal("10", result.Element("shoriJokyo").Value);
@@ -106,6 +130,9 @@
                 bare.Save(session);
                 Run(session);
                 Assert.Null(XElement.Load(session).Element("Results"));
+                // The handler would give status 10 again, so missing Results could also mean "asked,
+                // nothing changed"; the recorded requests tell the two apart.
+                Assert.Equal(firstRun, Asked());
             }
         }
     }
